The combo counter behaves differently on the very first chain of a session than on every later one. Before any combo has closed, a single piece is already reported as a combo to Comboactions. Later chains start fresh, so a lone piece counts for nothing. A second problem: a piece that lands after the combo window has expired, but before the per-frame check has closed the old chain, still extends the stale chain. Every chain should start the same way, and a late piece should always begin a new chain, so combo rewards and labels stay consistent.

The combo in this collector rests on three fields: `combo`, `pointtime` and `comboencours`. Each of the six coin and XP branches in `OnCollisionEnter` does the same three steps. It increments `combo`, stamps `pointtime` with `Time.time` and sets `comboencours` to true. `Update` is the only place that ends a chain. When a chain is running and `Time.time > pointtime + variablecombo`, it passes `combo` to `combact.index` and raises `combact.start`, but only if `combo >= 1`. It then clears `comboencours` and sets `combo` back to -1.

The doc comment on `combo` explains the intent. The -1 reset means a chain's first piece brings the counter to 0, and only a second piece inside the window reaches 1 and triggers Comboactions. That holds only for chains that follow a closed chain. The field is declared as a plain `public int combo;`, so it starts at 0. The very first chain after the component is created therefore goes 0 → 1 on its first piece. A single piece is then reported once the window runs out.

Take the values the scene uses: `variablecombo` is set to 1 right after the component is added. Today, if the first piece of a session lands at 10.0 and nothing follows, `combo` is 1. The first frame after 11.0 sees `combo >= 1`, so `combact.index` becomes 1 and `combact.start` is raised, and a combo fires for a lone piece. The same single piece later in the session goes -1 → 0 and fires nothing. Two pieces at 10.0 and 10.5 in the first chain give index 2, while the same pair in any later chain gives index 1. The combo label script also reads `combo` and shows tiers at `>= 1`, `>= 2` and so on, so the first chain also shows one tier too many.

The second issue is about timing. `OnCollisionEnter` is a physics callback. In Unity the physics steps of a frame run before that frame's `Update`, and `Time.time` read inside them is the fixed-step time. Suppose the last piece was stamped at 10.0 with a window of 1.5. The previous frame's `Update` ran at 11.49 and found nothing to close. In the next frame a piece collides in a fixed step at 11.52, which is already past 11.5. The branch still just does `combo += 1` and re-stamps `pointtime` to 11.52. When `Update` runs that frame, the window looks fresh, so the stale chain silently absorbs a piece it should not have. How often this happens depends on frame rate and physics step, but the gap follows from the ordering and nothing in the present lines guards against it.

Both problems come from the same shape. The closing rule lives only in `Update`, and the counting rule is copied six times into `OnCollisionEnter`. Counting never checks whether the chain it extends has already expired. Nothing sets the starting value to match the reset value.

I want one place that counts a piece and one place that closes a chain. The closing logic moves out of `Update` into a private `Closecombo` method that keeps the body exactly as it is: the `combo >= 1` check, the two `combact` assignments, clearing `comboencours` and setting `combo` to -1. `Update` keeps its condition, with the two nested ifs folded into one, and its example comment. It calls `Closecombo` when the window has passed. A second private method, `Countpiece`, first checks the same condition, `comboencours` true and `Time.time > pointtime + variablecombo`, and closes the expired chain if so. Only then does it do the increment, the stamp and the flag. Each of the six piece branches calls `Countpiece` in place of its three copied lines. The rest of each branch stays where it is: the `Tempobjet` assignment, the specific Collect call and `soundsystem.Collectcoin()`.

For the starting value, the declaration becomes `public int combo = -1;` and the doc comment now says it starts at -1 as well as being reset to it. A field initializer runs when the component is created, including through `AddComponent`, which is how the scene builds it. Setting it in `Start` would also work. But `Start` runs later than construction, and the combo label script may read `combo` before then. The initializer is the earliest point, and it keeps the value next to the comment that explains it.

I considered simply checking the window inside each of the six branches, or reordering so that `Update` closes chains from `FixedUpdate`. The first would copy the stale-chain check six times, on top of the three lines already copied there. The second would shift when combos are reported for every chain, not just late pieces, and it would tie combo closing to the physics rate. Putting the check in `Countpiece` means the closing rule runs from exactly two callers with identical conditions. No timing changes for the normal case.

With the new lines the same examples come out evenly. A lone first piece at 10.0 goes -1 → 0. On the first frame after 11.0, `Closecombo` sees `combo` at 0, raises nothing and resets to -1. Two pieces at 10.0 and 10.5 go -1 → 0 → 1, and the chain closes after 11.5 with index 1, the same as any later chain. In the late-piece case, the collision at 11.52 finds `comboencours` true and 11.52 > 11.5. `Countpiece` closes the old chain first, reporting its count if it was 1 or more, and resets to -1. The late piece then brings `combo` to 0 with `pointtime` 11.52. It starts a new chain instead of stretching the old one.

There are edge cases to keep in mind. When `Countpiece` closes a chain and starts another in the same callback, `combact.start` is raised and `combo` moves on at once. Comboactions probably reads `index` when it handles `start`, and `index` was already set to the closed chain's count, so the new chain's counter does not leak into it. That still has to be checked against how Comboactions consumes the flag. The comparison stays strict in both callers, so a piece landing exactly at `pointtime + variablecombo` still extends the chain, as `Update` treats that moment today. Tickets and collection objects never touch the combo, and the comment saying collection objects leave it alone stays true.

Outside code sees few differences. `combo` stays a public int with the same name. The combo label script's `combo <= 0` branch covers -1 just as it covered 0, so its idle state before the first piece is unchanged. `variablecombo` is still set the same way. The visible differences are the ones asked for: the first chain no longer overcounts by one, and late pieces no longer extend expired chains.

A test should pin down three cases. A single piece in a fresh component must not raise `combact.start` once the window passes. Two pieces inside the window in a fresh component must report index 1, matching a second chain with the same spacing. A piece whose time is past `pointtime + variablecombo` while `comboencours` is still true must report the old count and leave `combo` at 0 with `pointtime` updated to the new time.

@@ -21,10 +21,10 @@
 	/// </summary>
 	public float variablecombo;
 	/// <summary>
-	/// Reset to -1 when a combo closes, so the next chain's first piece brings it to 0, and only a
-	/// second piece inside the window reaches 1 and triggers Comboactions.
+	/// Starts at -1 and is reset to -1 when a combo closes, so every chain's first piece brings it
+	/// to 0, and only a second piece inside the window reaches 1 and triggers Comboactions.
 	/// </summary>
-	public int combo;
+	public int combo = -1;
 
 	GameObject Tempobjet;
 
@@ -53,30 +53,43 @@
 	}
 	void Update () 
 	{
-		if(comboencours == true)
-		{
-			// Example: with variablecombo 1.5 and the last piece at 10.0, the combo closes on the
-			// first frame after 11.5.
-			if(Time.time > pointtime + variablecombo)
-			{
-				if(combo >= 1)
-				{
-					combact.index = combo;
-					combact.start = true;
-				}
-
-				comboencours = false;
-				combo = -1;
-			}
-		}
+		// Example: with variablecombo 1.5 and the last piece at 10.0, the combo closes on the
+		// first frame after 11.5.
+		if(comboencours == true && Time.time > pointtime + variablecombo)
+		{
+			Closecombo();
+		}
+	}
+	void Countpiece()
+	{
+		// Pieces are caught in the physics step, which runs before Update in a frame, so a piece
+		// can land after the window has passed while the old chain is still open. Close it first
+		// so the late piece starts a fresh chain instead of extending the stale one.
+		if(comboencours == true && Time.time > pointtime + variablecombo)
+		{
+			Closecombo();
+		}
+
+		combo += 1;
+		pointtime = Time.time;
+		comboencours = true;
+	}
+	void Closecombo()
+	{
+		if(combo >= 1)
+		{
+			combact.index = combo;
+			combact.start = true;
+		}
+
+		comboencours = false;
+		combo = -1;
 	}
 	void OnCollisionEnter (Collision col)
 	{
 		if(col.gameObject.name == "piece")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 			
@@ -86,9 +99,7 @@
 		}
 		if(col.gameObject.name == "piececoin")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 			
@@ -98,9 +109,7 @@
 		}
 		if(col.gameObject.name == "piecexp")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 			
@@ -110,9 +119,7 @@
 		}
 		if(col.gameObject.name == "piececoin2")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 			
@@ -122,9 +129,7 @@
 		}
 		if(col.gameObject.name == "piecexp2")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 			
@@ -134,9 +139,7 @@
 		}
 		if(col.gameObject.name == "piececoin3")
 		{
-			combo += 1;
-			pointtime = Time.time;
-			comboencours = true;
+			Countpiece();
 			
 			Tempobjet = col.gameObject;
 
